UAEventData gives no sign when its FieldResults value changes. A bound form or property grid that shows an event keeps displaying old results after another dictionary is assigned, after the object is reloaded from XML, or after the property is reset. Please let callers subscribe to a FieldResultsChanged event, named after the component-model convention so that binding code finds it by itself. Assigning the dictionary already held, or clearing an empty one, should stay silent. Edits that callers make to individual entries are out of scope, and the documentation should say so. Serialized output must not change.

FieldResults is a plain auto-property today, so an assignment stores the reference and nothing else happens. The same object also changes its results in two quieter ways. ReadXmlElement either assigns a freshly deserialized dictionary or, when the element is absent, clears the current one in place, and ResetFieldResults clears in place as well. Code that holds the object and wants to follow its state has to poll or compare dictionaries itself.

The class already leans on component-model conventions: ResetFieldResults is there because designers look for the ResetXxx name. The matching convention for change notice is an EventHandler event called after the property with Changed appended. A reflected PropertyDescriptor looks for exactly that pair, and its AddValueChanged then subscribes to the event, so binding code gains notice without knowing this type. That is why the name FieldResultsChanged and the plain EventHandler type matter, and why I want them in the task as something callers rely on.

The other obvious route is INotifyPropertyChanged. It would add an interface to the class, and I would have to check whether the base class or a derived one already implements it. It would also suggest that every property takes part, while only FieldResults has a setter I am dealing with here. A single named event promises less and fits the naming already in use, so I prefer it.

The setter needs a backing field, and it compares references before storing. Take an event object holding dictionary A with three entries. Assigning dictionary B swaps the reference silently today; with the new setter it swaps the reference and raises the event once. Assigning A again does nothing visible in either case. I compare references and not contents, because a subscriber holding A must learn that it is no longer the live dictionary even if B has equal entries. A null assignment is stored as it is now, since tightening that would be a separate change in behaviour.

Clearing in place does not go through the setter, so it needs its own handling. ResetFieldResults notes whether Count is above zero, clears, and raises the event only if there was something to remove. The missing-element branch of ReadXmlElement can call that same method, which keeps the in-place clearing the comment describes. With two entries held and XML that has no FieldResults element, the present code leaves a Count of 0 and tells no one; the new code leaves the same Count and raises the event once. With an empty dictionary both versions end at 0 and the new one stays silent.

Some changes remain outside the event. Anyone can take the dictionary and add or remove entries directly, and this class has no hook for that. I would rather state the limit in the event's documentation than hint at coverage that does not exist. Handlers run synchronously, so an exception in one reaches whoever assigned the property or started the read, but the new value is already in place by then. During an XML read the base data has been consumed before the event fires, although a derived class that reads further elements afterwards would probably not be complete yet.

Subscribers must not become part of the data. The event's field is marked NonSerialized so that no handler is pulled into a field-based serialization, and the backing field is hidden from the debugger so the dictionary is not listed twice. The XML element name and namespace stay as they are. One thing still to check is how cloning builds its result: if it goes through the copy constructor, as is probable, the clone starts with no handlers.

Tests should pin down one notification for assigning a different dictionary, none for assigning the same one, and the new value being readable inside the handler. They should read XML without the FieldResults element into both a filled and an empty instance, expecting one and zero notifications. A further case should subscribe through TypeDescriptor and AddValueChanged, because that lookup by name is the part a later rename would break without any compile error.

@@ -6,7 +6,8 @@
  * Equals(object), which both end in the protected typed Equals, while the hash code comes from the
  * dictionary elements alone. Binary serialization writes FieldResults after the base data, and the
  * XML reader and writer handle the base element first, then an optional FieldResults element that
- * is written only when the dictionary is not empty.
+ * is written only when the dictionary is not empty. FieldResultsChanged tells subscribers when the
+ * dictionary is replaced, or emptied by this object; it takes no part in equality or serialization.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private UABaseEventObject _baseEventObject;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UAFieldResultDictionary _fieldResults;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UAEventData"/> class.
     /// </summary>
@@ -190,7 +194,28 @@
     [PropertyBehavior(true)]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
         Justification = "This is just a data class, not prepared for thread safety")]
-    public UAFieldResultDictionary FieldResults { get; set; }
+    public UAFieldResultDictionary FieldResults
+    {
+        get => _fieldResults;
+        set
+        {
+            // Assigning the dictionary that is already held is not a change.
+            if (ReferenceEquals(_fieldResults, value))
+                return;
+            _fieldResults = value;
+            OnFieldResultsChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when a different dictionary is assigned to <see cref="FieldResults"/>, or when this object empties it.
+    /// </summary>
+    /// <remarks>
+    /// Changes made to individual entries of the dictionary do not raise this event.
+    /// </remarks>
+    [field: NonSerialized]
+    [Description("Occurs when the field results are replaced or emptied.")]
+    public event EventHandler? FieldResultsChanged;
 
     // ------------------------------------------------------------------------
     // Methods
@@ -311,7 +336,7 @@
         if (reader.IsStartElement("FieldResults", XmlNs))
             FieldResults = reader.DeserializeNotNull<UAFieldResultDictionary>("FieldResults", XmlNs);
         else
-            FieldResults.Clear();
+            ResetFieldResults();
     }
 
     /// <summary>
@@ -363,10 +388,23 @@
     }
 
     // Follows the component-model ResetXxx naming convention. It empties the existing dictionary
-    // instead of replacing it, so references held elsewhere see the cleared state.
+    // instead of replacing it, so references held elsewhere see the cleared state. Because this
+    // bypasses the property setter, the change event is raised here, if there was anything to clear.
     private void ResetFieldResults()
     {
+        bool hadEntries = FieldResults.Count > 0;
         FieldResults.Clear();
+        if (hadEntries)
+            OnFieldResultsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="FieldResultsChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnFieldResultsChanged(EventArgs e)
+    {
+        FieldResultsChanged?.Invoke(this, e);
     }
 
     // WriteXmlElement uses this, and it also follows the ShouldSerializeXxx convention that
